The theme editor opened from the toolbar lets a user change every colour and font of the program's theme, but there is no way back. Once a font or colour has been changed, the only way to recover the starting look is to remember each of the seven values and type them back in by hand, or restart the program. The editor should offer a one-click way to restore all theme values to what the program starts with. Windows themed after that should pick up the restored values, just as they pick up any other edit today.

Today the theme lives in seven public static fields: StandardFont, TitleFont, TextColor, TitleColor, BackgroundColor, GradientEndColor and GroupBackColor. Each gets its starting value from an inline initialiser, such as new Font("Arial", 8.25F) and Color.Navy. showEditor puts a ThemeSettings object into a PropertyGrid. Every property of that object reads and writes one of the static fields directly, so a change in the grid replaces the field at once. Nothing in the class remembers what the fields started as. After an edit, the starting values exist only as literals in the field initialisers, and no running code can reach them again.

That is the gap. A user who tries a red title colour or a larger standard font and dislikes it has to restore Navy and Arial 8.25 from memory. For a tool meant for experimenting, an undo-everything action is the obvious missing piece. The toolbar already calls showEditor, so the restore belongs in that same window.

I want the starting values to have a single source. If I wrote a reset method that repeated the literals, the initialisers and the reset could drift apart the next time someone changes a default. So I will move each starting value into a private static readonly field and initialise each public field from it. The reset method can then copy the same seven values back. C# initialises static fields in textual order, so the defaults must come before the public fields. I will place them above the existing doc comment and give them a comment of their own.

Should the reset create fresh Font objects or hand back the original default objects? The comment on the public fields says a Font set in the fields is the one object every themed control is given. Sharing is therefore already how fonts work, and handing back the original default Font matches it. The PropertyGrid replaces a Font through the setter; it does not mutate the object. So the readonly default objects are never altered by editing. Colors are structs, so they carry no sharing concern.

Making the reset a public static method, instead of burying the logic in the editor, costs nothing and lets other code restore the theme as well. No existing caller changes. UpdateControlsTheme, the enum and the public fields keep their names and meaning. Each field also starts with exactly the same value as before, so LoginForm, the options controls and ThemeManagerProvider get the same fonts and colours they get now.

In showEditor I add a button docked to the bottom of the editor. Its Click handler calls the reset and then calls grid.Refresh(). The refresh is needed because the PropertyGrid shows the values it last read and would otherwise keep displaying the edited ones. Docking in WinForms works from the back of the z-order forward, so the order of adding matters. The grid is added first and the button second. The button then docks to the bottom first, and the grid fills the space that remains.

One edge case stays as it is by design. Windows that are already open keep the theme they were given, exactly as they do after any other edit. The existing comment already says windows themed later take the changes. A second editor window open at the same moment will not refresh its grid until it is reselected, which I accept for a settings tool. I also update the file header, because it describes showEditor's behaviour and should mention the restore.

For an example, suppose a user sets TitleText to Red and Standard to Tahoma 10 in the grid. Under the present lines, a label later given Title by UpdateControlsTheme gets Arial 9.75 bold in red. A label given TextBox gets Tahoma 10 in black, and there is nothing to undo either change. Under the new lines, pressing the button sets TitleColor back to Color.Navy and StandardFont back to the Arial 8.25 object from startup. The grid shows those values again, and the same two labels themed afterwards get navy bold Arial and 8.25pt Arial in black. A test should change several fields, call the reset, and check that every field equals its starting value. It should also check that StandardFont is the very object the field held before any edit.

@@ -4,7 +4,8 @@
  * set the title font and colour. The group role adds the group back colour. The gradient-end role
  * sets the standard font and the gradient back colour. The background roles set only the back
  * colour. Any other role gets the standard font and text colour. showEditor binds these same
- * fields to a PropertyGrid through ThemeSettings.
+ * fields to a PropertyGrid through ThemeSettings, and offers a button that puts every field back
+ * to its starting value through ResetToDefaults.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,16 +51,28 @@
         }
 
         /// <summary>
+        /// The values the theme starts with, kept so ResetToDefaults can restore them. They are
+        /// declared first because static fields are set in the order they are written.
+        /// </summary>
+        private static readonly Font DefaultStandardFont = new Font("Arial", 8.25F);
+        private static readonly Font DefaultTitleFont = new Font("Arial", 9.75F, FontStyle.Bold);
+        private static readonly Color DefaultTextColor = Color.Black;
+        private static readonly Color DefaultTitleColor = Color.Navy;
+        private static readonly Color DefaultBackgroundColor = Color.WhiteSmoke;
+        private static readonly Color DefaultGradientEndColor = Color.AliceBlue;
+        private static readonly Color DefaultGroupBackColor = Color.LightSteelBlue;
+
+        /// <summary>
         /// Writable static fields rather than constants, so ThemeSettings can replace them. A Font
         /// set here is the one object that every themed control is given.
         /// </summary>
-        public static Font StandardFont = new Font("Arial", 8.25F);
-        public static Font TitleFont = new Font("Arial", 9.75F, FontStyle.Bold);
-        public static Color TextColor = Color.Black;
-        public static Color TitleColor = Color.Navy;
-        public static Color BackgroundColor = Color.WhiteSmoke;
-        public static Color GradientEndColor = Color.AliceBlue;
-        public static Color GroupBackColor = Color.LightSteelBlue;
+        public static Font StandardFont = DefaultStandardFont;
+        public static Font TitleFont = DefaultTitleFont;
+        public static Color TextColor = DefaultTextColor;
+        public static Color TitleColor = DefaultTitleColor;
+        public static Color BackgroundColor = DefaultBackgroundColor;
+        public static Color GradientEndColor = DefaultGradientEndColor;
+        public static Color GroupBackColor = DefaultGroupBackColor;
 
         /// <summary>
         /// Gives the control the colours and font of its role, and its children too when asked.
@@ -112,6 +125,21 @@
         }
 
         /// <summary>
+        /// Puts every colour and font back to the value the program starts with; windows themed
+        /// later take them, as they take any other change.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            StandardFont = DefaultStandardFont;
+            TitleFont = DefaultTitleFont;
+            TextColor = DefaultTextColor;
+            TitleColor = DefaultTitleColor;
+            BackgroundColor = DefaultBackgroundColor;
+            GradientEndColor = DefaultGradientEndColor;
+            GroupBackColor = DefaultGroupBackColor;
+        }
+
+        /// <summary>
         /// Shows the theme's colours and fonts to edit; windows themed later take the changes.
         /// </summary>
         public static void showEditor()
@@ -121,6 +149,11 @@
             PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = new ThemeSettings() };
             Form editor = new RENBELIXBaseForm { Text = "Theme", ClientSize = new Size(360, 320) };
             editor.Controls.Add(grid);
+            // The button is added after the grid so it docks to the bottom first and the grid
+            // fills what is left. The grid must be refreshed, as it shows the values it last read.
+            Button defaults = new Button { Text = "Defaults", Dock = DockStyle.Bottom };
+            defaults.Click += (sender, e) => { ResetToDefaults(); grid.Refresh(); };
+            editor.Controls.Add(defaults);
             editor.Show();
         }
 
